Every report generation constructs all four section builders (time-data, time-time, data-data and field) before it looks at the configuration, even though most reports contain only one or two kinds of section. Reports are generated on every HTML, Excel and PDF request, so unused builders are created and thrown away each time. Only the builders the report's sections actually need should be created. The generated sheet must stay exactly the same: same sections, same order, same skipping of unmatched config types, and same error wrapping with the section ID.

Right now `GenerateDocument` creates a `TimeDataSectionBuilder`, `TimeTimeSectionBuilder`, `DataDataSectionBuilder` and `FieldSectionBuilder` unconditionally, one after another, right after setting the heading and info. Only then does it walk `config.Sections` and pick a builder by the exact runtime type of each section config. The comment above them says one builder of each kind is created per document. The HTML, Excel and PDF builders each make a fresh `DocBuilder` and call `GenerateDocument` for every report they produce, so this setup runs on every request.

Most reports are dominated by one kind of section. A config with two `TimeDataSectionConfig` entries still gets all four builders today and uses only one. A config with no sections gets all four and uses none. Each builder takes the shared data access object and probably sets up some working state of its own, so the three unused objects are pure allocation and construction overhead on a path that runs on every report. The `&& timeDataSectionBld != null` style checks in the dispatch chain show the code was written to allow an absent builder, but today they are always true.

I will first scan `config.Sections` once with the same exact-type comparison the dispatch loop uses and record which of the four kinds occur. Then I construct only those builders and leave the others null. The existing null checks in the dispatch chain then do real work, although they never fail for a config that matches a branch: the scan and the dispatch test the same type equality, so a builder exists whenever its branch is taken.

I considered creating builders lazily inside the dispatch branches instead. That would move construction inside the per-section `try`, so a failure in a builder constructor would come out wrapped in a `ScadaException` with a section ID instead of propagating raw as it does now. Keeping construction ahead of the loop, outside any `try`, keeps that behaviour. I also rejected a type-to-builder dictionary, because it adds an allocation and lookups and does nothing about constructing unused builders.

Null entries need care. Today a null element reaches `sectionConfig.GetType()` inside the `try`, and the catch then dereferences `sectionConfig.SectionOpt` again, so a `NullReferenceException` escapes from the main loop after earlier sections were built. If the scan called `GetType()` on a null entry, it would throw earlier, at a different point. So the scan skips nulls and leaves that case to the main loop as before. A derived config type matches none of the four comparisons in either loop, so it still sets no flag and is still left out of the sheet. A null `config.Sections` still fails with a `NullReferenceException`, now in the scan rather than the main loop. Neither point is inside a `try` and the heading and info are side-effect free, so the caller sees the same failure.

The scan runs after the heading and info are set, where the builders used to be created, so the order of those steps does not change. `config.Sections` is enumerated twice. It is probably a list owned by the config, so a second pass over a handful of entries costs far less than constructing builder objects. Sections are still added in config order, and the identity and subheading copying after generation is unchanged.

Examples. For a config of [TimeData, TimeData], the present code builds four builders and produces two sections. The new code builds only the time-data builder, leaves the other three null, and produces the same two sections. For a config of [Field, TimeTime, Field], the present code builds four. The new code builds the field and time-time builders and produces the same three sections in the same order. For an empty config, the present code builds four and the new code builds none; both return a sheet with heading and info and no sections.

The comment about one builder of each kind per document becomes false and must say that only kinds present in the config get a builder. The dispatch comment about exact type comparison should note that it mirrors the scan, which guarantees a matched branch finds its builder. A test should generate documents for single-kind, mixed and empty configs and check that section count, order, IDs and types match the current output. It should also check that a config containing a subclass of a section config type still yields no section for it.

@@ -134,13 +134,42 @@
             sheet.Heading = GetReportHeading(docContext, startDate, endDate);
             sheet.Info = GetReportInfo(docContext);
 
-            // create builders necessary to build the report
-            TimeDataSectionBuilder timeDataSectionBld = new TimeDataSectionBuilder(dataAccess);
-            // One builder of each kind is created per document and reused for every section of
-            // that kind.
-            TimeTimeSectionBuilder timeTimeSectionBld = new TimeTimeSectionBuilder(dataAccess);
-            DataDataSectionBuilder dataDataSectionBld = new DataDataSectionBuilder(dataAccess);
-            FieldSectionBuilder fieldSectionBld = new FieldSectionBuilder(dataAccess);
+            // find out which kinds of sections the report contains
+            bool hasTimeDataSections = false;
+            bool hasTimeTimeSections = false;
+            bool hasDataDataSections = false;
+            bool hasFieldSections = false;
+
+            foreach (SectionConfig sectionConfig in config.Sections)
+            {
+                // Null entries are left to the loop below so that they fail there as before.
+                if (sectionConfig != null)
+                {
+                    // The exact runtime type is compared, in the same way as when building sections.
+                    Type sectionConfigType = sectionConfig.GetType();
+
+                    if (sectionConfigType == typeof(TimeDataSectionConfig))
+                        hasTimeDataSections = true;
+                    else if (sectionConfigType == typeof(TimeTimeSectionConfig))
+                        hasTimeTimeSections = true;
+                    else if (sectionConfigType == typeof(DataDataSectionConfig))
+                        hasDataDataSections = true;
+                    else if (sectionConfigType == typeof(FieldSectionConfig))
+                        hasFieldSections = true;
+                }
+            }
+
+            // create only the builders necessary to build the report
+            // One builder of each kind present in the config is created per document and reused for
+            // every section of that kind, while a builder whose kind is absent stays null.
+            TimeDataSectionBuilder timeDataSectionBld = hasTimeDataSections ?
+                new TimeDataSectionBuilder(dataAccess) : null;
+            TimeTimeSectionBuilder timeTimeSectionBld = hasTimeTimeSections ?
+                new TimeTimeSectionBuilder(dataAccess) : null;
+            DataDataSectionBuilder dataDataSectionBld = hasDataDataSections ?
+                new DataDataSectionBuilder(dataAccess) : null;
+            FieldSectionBuilder fieldSectionBld = hasFieldSections ?
+                new FieldSectionBuilder(dataAccess) : null;
 
             // build sections of the report
             foreach (SectionConfig sectionConfig in config.Sections)
@@ -148,8 +177,9 @@
                 try
                 {
                     Section section;
-                    // The exact runtime type is compared, so a config of a derived type matches
-                    // none of the branches and its section is not added.
+                    // The exact runtime type is compared, as in the scan above, so a config of a
+                    // derived type matches none of the branches and its section is not added,
+                    // while a config that does match always finds its builder created.
                     Type sectionConfigType = sectionConfig.GetType();
 
                     if (sectionConfigType == typeof(TimeDataSectionConfig) && timeDataSectionBld != null)
